The pass-and-play tests paint armies in every phase, but none of them checks what painting costs. A stroke that left the painter's paint untouched, or drew from the opponent's paint, would still pass. So would one that drove paint below zero, or a refused "Done painting" that charged paint anyway. I want every attack and defence painting phase in these tests to prove three things: the painter pays something, the other player pays nothing, and nobody ends up with negative paint. A refused "Done painting" must also leave paint exactly as it was.

Today `Attack(int p)` strokes across the field, waits until `Units(p) > 0` and clicks Done. `Defend(string name)` clicks through the three handover messages, waits for `game.GetCanDraw`, makes a one-point stroke at y 200 and clicks Done. Neither helper looks at `data.playerData[...].currency`. The only paint checks in the file are the opening `{ 600, 600 }`, the item theory and the next-turn assertion in the end-of-turn theory. That last one overwrites currency during combat, so it says nothing about what painting spent. The whole paint economy of a turn goes unchecked.

I want one wrapper that all painting phases share, rather than separate currency assertions scattered through each test. It takes the player index and the painting work as an `Action`. First it records that player's currency and the other player's. Then it runs the work. Afterwards it asserts that the other player's currency is unchanged and that the painter's currency is not negative, and it returns what was spent. Each caller then asserts that the amount is above zero. Returning the amount, instead of asserting inside, leaves room for a case that expects to spend nothing.

The wrapper measures across the whole phase, stroke plus Done, and not just the stroke. I do not want the test to depend on whether the game charges as the stroke lands or only when the army is confirmed. Either way, a finished phase must have cost the painter something.

`Defend` only gets a name, and callers pass both `names[defender]` and the literal "Red". Changing its signature would touch every call for no gain. Inside it I read `data.currentPlayer` once the "Position your units to defend" message has been continued and drawing is enabled. The main test asserts that `currentPlayer` equals the defender by the time the "So that he can Defend!" message shows, so by the later point it is the defender. In the end-of-turn theory, `Defend("Red")` is called straight after Done, perhaps before the switch. Reading the index early there could pick up Blue, which is why I read it late. `Defend` also gains the same `Units(p) > 0` wait that `Attack` has. A failed defence stroke then shows up as "defenders painted" rather than as a confusing refusal further on. After combat the units are gone, as the end-of-turn theory relies on, so a defender never starts that wait with leftover units.

Here is a concrete case. On Blue's first attack, Blue has 600 and Red 600. Today the test passes whatever happens to either figure. Under the new lines, Blue must end below 600 and at least at 0, and Red must still read 600. On Red's defence, Blue's post-attack figure must hold while Red's drops. If painting wrongly debited the opponent, Red's 600 would move during Blue's attack and the first check would catch it.

The refusal test gets the other half. After the refused attack Done, Blue's currency must still equal 600. After the refused defence Done, Red's must still equal 600, because Blue's `Attack(0)` in between is itself wrapped and checks that Red's paint did not move. That test's comment says two idle seconds leave the phase and drawing unchanged, so I extend it to cover paint as well.

The end-of-turn theory paints its attack by hand with `Stroke(500, 500)`, a wait and `Done()`. I wrap that block too, so every attack in the file is checked the same way. Its defence already goes through `Defend`. Its later manual currency overrides happen only once combat has no units or spheres left, well after both painting phases, so they do not disturb the wrapper's readings.

The item theory stays as it is. Its tap paints no unit, and it already pins exact currencies for both players. No check is loosened anywhere; the existing asserts stay exactly as they are.

@@ -48,18 +48,38 @@
 		Continue("Hello Blue\nPaint in an Attacking Army!");
 		Until(game.GetCanDraw, "attack painting");
 	}
+	/// <summary>
+	/// Runs one painting phase of player p and returns the paint it cost. The other player's paint
+	/// must not change, and the painter's must not go below zero.
+	/// </summary>
+	int Spent(int p, Action paint) {
+		int before = data.playerData[p].currency, other = data.playerData[1 - p].currency;
+		paint();
+		Assert.Equal(other, data.playerData[1 - p].currency);
+		Assert.True(data.playerData[p].currency >= 0, "paint below zero");
+		return before - data.playerData[p].currency;
+	}
 	void Attack(int p) {
-		Stroke(500, 380, 450, 520, 590, 660);
-		Until(() => Units(p) > 0, "attackers painted");
-		Done();
+		int spent = Spent(p, () => {
+			Stroke(500, 380, 450, 520, 590, 660);
+			Until(() => Units(p) > 0, "attackers painted");
+			Done();
+		});
+		Assert.True(spent > 0, "attackers cost paint");
 	}
 	void Defend(string name) {
 		Continue("Give the device to " + name + ".\nSo that he can Defend!");
 		Continue("Hello " + name + " You are defending");
 		Continue("Position your units to defend");
 		Until(game.GetCanDraw, "defence painting");
-		Stroke(200, 500);
-		Done();
+		// The defender is the current player once drawing is enabled.
+		int p = data.currentPlayer;
+		int spent = Spent(p, () => {
+			Stroke(200, 500);
+			Until(() => Units(p) > 0, "defenders painted");
+			Done();
+		});
+		Assert.True(spent > 0, "defenders cost paint");
 	}
 
 	[Fact]
@@ -124,10 +144,11 @@
 		ToAttackPainting();
 		Done();
 		Assert.Equal("You have not placed any units!\nPaint in an Attacking Army", Msg);
-		// Two more seconds without input must leave the phase and drawing unchanged.
+		// Two more seconds without input must leave the phase, drawing and paint unchanged.
 		Host.Run(2f, 0.05f);
 		Assert.Equal(GameStateController.GameState.Attack, State);
 		Assert.True(game.GetCanDraw());
+		Assert.Equal(600, data.playerData[0].currency);
 		Attack(0);
 		Continue("So that he can Defend!");
 		Continue("You are defending");
@@ -139,6 +160,7 @@
 		Host.Run(2f, 0.05f);
 		Assert.Equal(GameStateController.GameState.Defense, State);
 		Assert.True(game.GetCanDraw());
+		Assert.Equal(600, data.playerData[1].currency);
 	}
 
 	// Set at the end of combat (no unit nor sphere left), read by the mode's EndCombatPhase.
@@ -154,9 +176,11 @@
 		// From the rows: HP at or below 0 loses, and paint below 50 also loses (49 loses, 50 plays
 		// on). When both players lose, it is a tie.
 		ToAttackPainting();
-		Stroke(500, 500);
-		Until(() => Units(0) > 0, "attacker painted");
-		Done();
+		Assert.True(Spent(0, () => {
+			Stroke(500, 500);
+			Until(() => Units(0) > 0, "attacker painted");
+			Done();
+		}) > 0, "attacker cost paint");
 		Defend("Red");
 		Until(() => State == GameStateController.GameState.Combat, "combat");
 		int marks = GameObject.FindGameObjectsWithTag("CanvasEffect").Length;
